When a picture tile is given a new picture, it keeps its old sprite until the new one arrives, and a slow load for the earlier picture can still overwrite the later one. Players may then see, or enlarge, a picture that does not belong to the question. We want an optional stand-in sprite, set per tile in the inspector, that shows during loading and stays if no picture is found. Other code should be able to ask whether it is showing, and enlarging should do nothing meanwhile. Results of superseded loads should be ignored on every tile. Tiles without a stand-in otherwise behave as now.

SetImage asks PictureRepository for the picture under the current id and hands it a callback. Nothing touches button.sprite before that callback reaches UpdatePicture, so a tile that is reused for another question goes on showing the last question's picture for as long as the load takes. A tile loading for the first time shows whatever sprite the prefab carries. TestImage simply returns button.sprite, and ShowBigImage passes TestImage to TestView, so the wrong picture can also be enlarged during that gap.

There is a second problem in the same place. The callback has no idea which call of SetImage it belongs to. If a tile is set up for one picture and then for another before the first lookup returns, both callbacks write to the same sprite and the last to finish wins. A stand-in sprite alone would not cure this, because the late result of the first load would replace the stand-in with the wrong picture. The two belong together: the stand-in should give way only to the picture requested last.

For the stand-in I add a serialized Sprite, loadingPlaceholder, which is null on every existing prefab until somebody assigns it. SetImage puts it on the button before calling the repository, so if the callback runs straight away the picture simply replaces it within the same call. With the field empty, that step is skipped and the previous sprite stays up as it does today. Blanking the sprite unconditionally would be simpler, but it would change how every existing tile looks while loading, which nobody has asked for.

To recognise late results I number the calls. Each SetImage raises imageRequest and the callback remembers its own number. Comparing the remembered id with the current id looks more natural, but it is risky here: SequenseTestButton has its own SetUp taking both an id and an alias image, and it calls SetImage itself. It probably swaps the id around that call, and then an id comparison could reject a perfectly good picture. A counter does not care what the id does afterwards, and the subclass gets the new behaviour without being touched.

The number has to be checked twice. The first check sits at the top of the callback, before the fallback: that fallback reads id when it runs, so a superseded callback would otherwise start a load on behalf of the newer request. The second check comes after the await on GetLessonPicture, since the tile may have been set up again in the meantime. One assumption still has to be checked in PictureRepository: each TryGetAndPut call should get its own callback, even when the same id is already loading.

Take a tile with a placeholder assigned, set up for "cat" and then for "dog", where the dog lookup returns first. Under the present lines the sprite goes to dog and then to cat, and ends as cat although id is "dog". Under the new lines the cat call holds number 1 and the dog call number 2. The placeholder appears at once, dog replaces it, and the cat callback sees that 1 is not 2 and returns. Without a placeholder the tile also ends on dog.

If the fallback returns an entry whose sprite is null, button.sprite becomes null today. With a placeholder assigned, UpdatePicture now returns early and the placeholder stays; without one the null is still assigned. I derive PlaceholderShowed from the sprite actually on the button rather than keeping a separate flag, so it cannot drift from what is displayed. ShowBigImage returns early while it is true. TestImage still returns the button's sprite, which means it gives the placeholder during loading, and callers who mind can ask PlaceholderShowed first.

Tests should pin down the reversed arrival order, both for the cached result and for the fallback after the await. They should also cover a null final sprite with and without a placeholder, and a first load with no placeholder, where the old sprite must remain until the picture arrives. A last case should confirm that ShowBigImage does not reach TestView while the placeholder is up and does once the picture has replaced it.

@@ -20,8 +20,12 @@
     [SerializeField] protected string blendAnimationNameTwoPictures;
     [SerializeField] protected string blendAnimationNameSixPictures;
     [SerializeField] protected string startAnimationName;
+    // Optional. Shown while a picture loads; if empty, the previous sprite stays until then.
+    [SerializeField] protected Sprite loadingPlaceholder;
 
     protected string currentBlendAnimationName;
+    // Raised by every SetImage call, so a late result can be told from the current one.
+    protected int imageRequest;
 
     public string id { get; protected set; }
     public int positionInTest { get;  protected set; }
@@ -35,6 +39,11 @@
 
     public Sprite TestImage => button.sprite;
     public bool GreenMarkerShowed => greenOutLine.HintActiveSelf;
+    /// <summary>
+    /// True while the placeholder stands in for a picture that is loading or was not found.
+    /// TestImage returns the placeholder during that time.
+    /// </summary>
+    public bool PlaceholderShowed => loadingPlaceholder != null && button.sprite == loadingPlaceholder;
     public bool TestOnStart => buttonAnimator.GetBool(OnStart);
 
     /// <summary>
@@ -69,10 +78,19 @@
 
     protected void SetImage()
     {
+        var request = ++imageRequest;
+        if (loadingPlaceholder != null)
+        {
+            button.sprite = loadingPlaceholder;
+        }
         // Tries the picture cache first. If the cached entry has no sprite, the lesson picture is
-        // loaded under the id with a PNG extension.
+        // loaded under the id with a PNG extension. Results of superseded requests are dropped.
         PictureRepository.Instance.TryGetAndPut(id, PictureRepository.GetFactPicturePath(id), async cachedPicture =>
         {
+            if (request != imageRequest)
+            {
+                return;
+            }
             if (cachedPicture.sprite != null)
             {
                 UpdatePicture(cachedPicture);
@@ -80,6 +98,11 @@
             else
             {
                 var lesson = await PictureRepository.Instance.GetLessonPicture(PictureRepository.ChangeExtensionToPNG(id), button);
+                // The button may have been set up again during the wait.
+                if (request != imageRequest)
+                {
+                    return;
+                }
                 UpdatePicture(lesson);   
             }
         }, button);
@@ -87,6 +110,11 @@
 
     void UpdatePicture(PictureRepository.PictureCacheObject cachedObj)
     {
+        // No picture was found: the placeholder, if there is one, stays.
+        if (cachedObj.sprite == null && loadingPlaceholder != null)
+        {
+            return;
+        }
         button.sprite = cachedObj.sprite;
     }
 
@@ -151,8 +179,15 @@
         gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Does nothing while the placeholder is shown, as there is no picture to enlarge.
+    /// </summary>
     public void ShowBigImage()
     {
+        if (PlaceholderShowed)
+        {
+            return;
+        }
         TestView.Instance.ShowBigImage(TestImage);
     }
 
